When the recognizer is created, only the tokens path, the SenseVoice model path and the SenseVoice language reach the native library as UTF-8. Every other string in the configuration still goes over in the system's ANSI code page. On Windows, a path or other text with non-ASCII characters in any of those settings therefore arrives garbled, and the model fails to load or the setting is misread. All configuration strings, however deeply nested, should arrive as UTF-8. Configurations that work today must keep working the same way, and callers should not need to change anything.

The constructor copies the managed config into an unmanaged buffer with StructureToPtr, then corrects the result by hand. It works out the offsets of Tokens, SenseVoice.Model and SenseVoice.Language, makes a UTF-8 copy of each value, and writes the copy's pointer over the one the marshaller put there. The buffer then goes to SherpaOnnxCreateOfflineRecognizer. Those three fields are right whatever characters they hold.

The cause of the problem is that the correction is a fixed list of names, while the need for it is a property of the whole struct. StructureToPtr converts string fields with their declared marshalling, which here is probably the ANSI form, since otherwise there would be no reason to replace any pointer. On Windows that normally means the active code page. Any string field that is not one of the three keeps those bytes, and the native side presumably decodes them as UTF-8 just as it does for the tokens path. The config type belongs to the library and probably has a good number of further string fields, some of them file paths.

Take a string field other than those three, holding a path that contains "café", on a machine with code page 1252. Under the present lines that word arrives as 63 61 66 E9, and a lone E9 is not valid UTF-8, so the native side cannot resolve the path. A character the code page lacks altogether, such as 模, is worse off: it becomes a question mark before the native code ever sees it. With every string replaced, the word arrives as 63 61 66 C3 A9 and 模 as E6 A8 A1. The same text in Tokens already arrives correctly today, which is what makes the failure confusing: one path in a folder loads and another does not.

The narrow remedy is to add more Patch calls, one per remaining field. I don't want that. It means hand-computing an offset chain for every nested model struct, and the list goes stale as soon as a library update brings another string. Nothing would fail at compile time when that happens; the new field would simply go over in the wrong encoding. Declaring my own copy of the config struct with UTF-8 attributes has the same upkeep problem and adds a layout that can drift from the library's.

So I let the type describe itself. A small iterator goes over the instance fields of a boxed struct, asks Marshal.OffsetOf for each field's unmanaged position, and yields the offset and value whenever the field is a string. For a nested struct it calls itself with that field's offset as the new start. The constructor then applies the replacement it already uses to whatever comes back. Reflection costs a little, but it runs once per construction, next to loading a model, so I'm not concerned about it.

The offsets come out the same as the present arithmetic. If ModelConfig sat at 8 and SenseVoice at 40 inside it, with Model first in its struct, the present code would add 8, 40 and 0 to get 48. The recursion starts at 0, passes 8 down, then 48, and yields 48 for Model. The three known fields are therefore still replaced at the same places with the same values, and they simply stop being special.

Null, empty and plain ASCII strings need to stay as they are. StringToCoTaskMemUTF8 returns a zero pointer for null, matching what the marshaller writes for a null string. An empty string is a single terminator in both encodings, and a value like "cpu" is 63 70 75 either way. Primitive and enum fields are passed over, and pointer-sized integers count as primitive, so the recursion only enters real nested structs. One assumption carries over from the existing code: a string field is a pointer in the native layout, not an inline character array. That still has to be checked against the library's declarations, since writing a pointer into inline text would corrupt it.

Ownership does not change in kind. Each entry in patches already keeps the old pointer beside the copy, and there will merely be more entries. The cleanup probably walks that list, so it should need nothing new, but I'll confirm it restores every old pointer before DestroyStructure runs. The public surface is untouched: the recognition engine builds this class from a config, calls Recognize and later disposes it, and all of that stays valid. The header comment speaks of three fields and has to be corrected.

A test should pin the field walk rather than the native load. Filling a config with a distinct non-ASCII value in every string field, at the top level and inside nested structs, and comparing the values and offsets that come back would catch both a missed field and a wrong base offset. A null string should come back as null. On a Windows machine with a non-UTF-8 code page, loading a model from a folder with an accented name remains a worthwhile manual check.

@@ -1,10 +1,11 @@
 /*
  * Wraps the sherpa-onnx offline recognizer through direct native calls. The constructor checks the
- * runtime version, marshals the managed config into unmanaged memory, and swaps three string
- * fields for UTF-8 copies. It then creates the recognizer, whose pointer RecognizerHandle owns
- * from then on. Recognize runs one waveform through a fresh stream on each call and returns its
- * text, and Dispose releases the recognizer through the handle.
+ * runtime version, marshals the managed config into unmanaged memory, and swaps every string
+ * field, at any nesting depth, for a UTF-8 copy. It then creates the recognizer, whose pointer
+ * RecognizerHandle owns from then on. Recognize runs one waveform through a fresh stream on each
+ * call and returns its text, and Dispose releases the recognizer through the handle.
  */
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using SherpaOnnx;
@@ -25,28 +26,23 @@
         // at least 1.28.
         if(!Version.TryParse(RuntimeDiagnostics.OnnxRuntimeVersion,out var version) || version<new Version(1,28))throw new InvalidOperationException("sherpa 1.13.8需要ORT API28");
         var native=Marshal.AllocHGlobal(Marshal.SizeOf<OfflineRecognizerConfig>());
-        // Each patch records the field offset, the pointer StructureToPtr wrote there, and the
-        // UTF-8 copy that replaced it.
+        // There is one patch per string field of the config. Each records the field's offset from
+        // the start of native, the pointer StructureToPtr wrote there, and the UTF-8 copy that
+        // replaced it.
         var patches=new List<(int offset,IntPtr old,IntPtr value)>();
         // wrote lets the finally block skip DestroyStructure when StructureToPtr threw before
         // filling the buffer.
         var wrote=false;
         try{
             Marshal.StructureToPtr(config,native,false);wrote=true;
-            var modelOffset=Marshal.OffsetOf<OfflineRecognizerConfig>(nameof(OfflineRecognizerConfig.ModelConfig)).ToInt32();
-            var modelType=config.ModelConfig.GetType();
-            // This offset is relative to the outer struct: ModelConfig's offset plus SenseVoice's
-            // offset inside the model config type.
-            var svOffset=modelOffset+Marshal.OffsetOf(modelType,nameof(OfflineModelConfig.SenseVoice)).ToInt32();
-            void Patch(int offset,string value){
+            // The marshaller writes strings in the ANSI code page, while sherpa reads them as
+            // UTF-8, so every string pointer is replaced and not only those of known paths. A
+            // null string stays a null pointer.
+            foreach(var (offset,value) in StringFields(config,0)){
                 var copied=Marshal.StringToCoTaskMemUTF8(value);
                 patches.Add((offset,Marshal.ReadIntPtr(native,offset),copied));
                 Marshal.WriteIntPtr(native,offset,copied);
             }
-            var svType=config.ModelConfig.SenseVoice.GetType();
-            Patch(modelOffset+Marshal.OffsetOf(modelType,nameof(OfflineModelConfig.Tokens)).ToInt32(),config.ModelConfig.Tokens);
-            Patch(svOffset+Marshal.OffsetOf(svType,nameof(OfflineSenseVoiceModelConfig.Model)).ToInt32(),config.ModelConfig.SenseVoice.Model);
-            Patch(svOffset+Marshal.OffsetOf(svType,nameof(OfflineSenseVoiceModelConfig.Language)).ToInt32(),config.ModelConfig.SenseVoice.Language);
             var handle=SherpaOnnxCreateOfflineRecognizer(native);
             if(handle==IntPtr.Zero)throw new InvalidDataException("sherpa无法加载模型");
             recognizer=new RecognizerHandle(handle);recognizer.Initialize();
@@ -56,6 +52,23 @@
             // creation fails.
             foreach(var patch in patches){Marshal.WriteIntPtr(native,patch.offset,patch.old);Marshal.FreeCoTaskMem(patch.value);}
             if(wrote)Marshal.DestroyStructure<OfflineRecognizerConfig>(native);Marshal.FreeHGlobal(native);
+        }
+    }
+    // Yields each string field of a marshalled struct with its value and its unmanaged offset.
+    // start is the offset of owner itself, so fields of nested structs come back relative to the
+    // outermost struct.
+    static IEnumerable<(int offset,string? value)> StringFields(object owner,int start){
+        var type=owner.GetType();
+        foreach(var field in type.GetFields(BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic)){
+            var fieldType=field.FieldType;
+            var isText=fieldType==typeof(string);
+            // Numbers, flags, enums and raw pointers hold no text and are passed over.
+            var isNested=fieldType.IsValueType && !fieldType.IsPrimitive && !fieldType.IsEnum;
+            if(!isText && !isNested)continue;
+            var offset=start+Marshal.OffsetOf(type,field.Name).ToInt32();
+            var value=field.GetValue(owner);
+            if(isText)yield return (offset,(string?)value);
+            else if(value!=null)foreach(var nested in StringFields(value,offset))yield return nested;
         }
     }
     public string Recognize(float[] samples){
